The native layer can enable or disable a device through the class installer, and it can walk the device tree. It cannot ask a device node what state it is in. Callers have no way to check whether a device is started, disabled, held back by a problem, or able to be disabled at all. They cannot confirm that an enable or disable request took effect. We want the native layer to report a node's status bits and problem code, with readable names for both. Device-management code can then check and explain a device's state instead of guessing.

Today this layer gives the rest of the program two ways to act on the device tree, and they are very different. The first goes through the class installer. SetupDiSetClassInstallParams stores a PropertyChangeParameters record, and SetupDiCallClassInstaller with DiFunction.PropertyChange then enables or disables the device, depending on whether StateChangeAction is Enable (1) or Disable (2). The second uses the configuration manager entry points. CM_Locate_DevNodeA turns an instance ID into a DevInst, CM_Get_Device_ID goes the other way, and CM_Get_Parent, CM_Get_Child and CM_Get_Sibling move between nodes. Every CM_* call returns an int status where 0 means success.

What is missing is any read of a node's state. Nothing here returns the DN_* status word or the CM_PROB problem number that the configuration manager keeps for each node. The registry-property overloads do not cover it either, because the DeviceRegistryProperty codes describe static facts such as the description, hardware ID, service and bus number, not whether the node is running. After SetDeviceState disables a device, the program can only trust that SetupDiCallClassInstaller returned true. Before it tries to disable one, it cannot tell whether the node allows it. It learns that only when the installer fails with SPAPI_E_NOT_DISABLEABLE (0xE0000231), which SetDeviceState turns into an ArgumentException.

The cfgmgr32 function that answers this is CM_Get_DevNode_Status. It takes two out ULONGs, one for the status bits and one for the problem number, then the DevInst and a flags word that must be 0. It returns a CONFIGRET like its siblings. It fits next to CM_Get_Parent, which has the same shape: out values first, the DevInst, flags, and an Int32 result. So I declare it the same way, with the same cfgmgr32 constant, CharSet.Unicode and SetLastError = true. The CharSet means nothing here since no string crosses the boundary, but it keeps the attributes consistent with the neighbouring declarations.

The question is how to type the two outputs. CM_Get_Parent and its relatives use plain UInt32 for the DevInst, which suits an opaque handle. A status word and a problem number are not opaque, though. Their values are fixed in the configuration manager header, and the program wants to print and test them. The file already handles numeric codes with a meaning this way: SetupDiGetClassDevsFlags is a uint-based [Flags] enum passed straight to native code, and DiFunction and StateChangeAction are uint-based enums marshaled inside PropertyChangeParameters. An out parameter of a uint-based enum marshals exactly like an out uint, a 4-byte blittable slot. So I type the status as a [Flags] enum over uint and the problem as a plain enum over uint. The marshaled layout does not change, and ToString gives readable text.

The status enum takes every DN_* bit from the header, from RootEnumerated at 0x00000001 through BootLogProb at 0x80000000, plus None at 0. The names are PascalCase, like Present and AllClasses in SetupDiGetClassDevsFlags. I list all 32 bits rather than the few the program might test now. A flags enum with gaps still carries the unknown bits, but ToString then prints a number for any value that holds one. Listing every bit keeps the printed form readable for any status the system reports. The header's oddly spelled DN_NOT_FIRST_TIMEE becomes NotFirstTimeE, which keeps it distinct from NotFirstTime at 0x40.

The problem enum is not a flags type. A node has at most one problem number, and the values run sequentially from NotConfigured at 0x01 to UnsignedDriver at 0x34, with None at 0. The one this program cares about most is Disabled at 0x16, since that is what a device shows after a disable request through the class installer. HardwareDisabled at 0x1D and DisabledService at 0x20 are kept distinct because they have different causes. I do not mark this enum [Flags]. SetupApiError is marked [Flags] even though its members are not bits, and I do not want to repeat that here: with the attribute, ToString on a problem code could break one number into a list of unrelated names.

Two examples show the difference. Take a node whose status word is 0x00000402 with problem number 0x16. Under the present declarations the program has no call that returns these numbers. It can locate the node and walk to its parent or children, but it cannot tell that the device is disabled. With the new declaration, CM_Get_DevNode_Status returns 0. The status prints as "DriverLoaded, HasProblem", because flags ToString lists matched members in ascending order, and the problem prints as "Disabled". Now take a normally running device with status 0x0000200A and problem 0. Today nothing can be said about it. With the new declaration the status prints as "DriverLoaded, Started, Disableable" and the problem as "None". The Disableable bit also tells a caller in advance that a disable request will probably not end in SPAPI_E_NOT_DISABLEABLE.

There are edge cases in how the results are read. When CM_Get_DevNode_Status returns a non-zero code, for example because the DevInst no longer names a live node, the out values must not be trusted. This matches how both parent lookups read pdnDevInst only when the result is 0, and the doc comment says so. The problem number is defined only while the status holds HasProblem. A caller that reads the problem without checking that bit may see a leftover or zero value. I say this in the comment rather than force any handling, because this layer only declares and does not interpret. If the status holds a bit no member names, the value still comes through intact.

I also place the enums carefully. They go right after Scopes and before PropertyChangeParameters, with the other small enums that belong to the device-state calls, rather than near SetupApiError, whose values are a separate code space from Marshal.GetLastWin32Error. CM_PROB values and SPAPI_E values must not be confused. The first comes out of an out parameter, the second out of the last-error slot after a setupapi call fails.

Some comments have to change so the file stays honest. The opening comment says the CM_* functions walk the device tree using the DevInst the records carry. It now also says they report each node's status and problem code. The StateChangeAction comment describes what SetDeviceState sends, and I add that the outcome can now be read back: after Disable the node usually reports HasProblem with problem code Disabled. The doc comment on SPAPI_E_NOT_DISABLEABLE gains a sentence pointing to the Disableable status bit as the way to check beforehand. The DLLImports summary about CM_* results gets a short note that their out values count only on 0. None of these comments describes behaviour of SetDeviceState beyond what its existing callers already show.

Nothing existing changes. The lines that call SetupDiGetClassDevs, SetupDiEnumDeviceInfo, CM_Get_Child, CM_Get_Sibling, CM_Get_Parent, CM_Get_Device_ID and CM_Locate_DevNodeA compile and behave exactly as before. I touch no existing signature, enum member or struct layout. The only new internal surface is the two enums and the one declaration. Adding members to the namespace could in principle collide with a type of the same name elsewhere in IXVEVO.Vision.HW.SetupDI. That still has to be checked, and names built on DevNode make a clash unlikely.

I considered other routes. SetupDiGetDeviceProperty with the status property key could return the same facts. It needs a DEVPROPKEY struct, a property-type out value and a byte buffer, which means three new marshaled shapes for two ULONGs. Reading the status inside SetDeviceState right after the installer call would mix interpretation into a file whose job is to declare the native side. The program's device objects can do that once the call exists. The direct cfgmgr32 call takes the DevInst the records already carry, which is why it fits this file best.

A test should pin the values that matter to the configuration manager header. HasProblem must be 0x400, Started 0x8, Disableable 0x2000, BootLogProb 0x80000000, Disabled 0x16 and UnsignedDriver 0x34, and both enums must have uint as their underlying type, so a later edit cannot change how they marshal. A second test should check that a status of 0x402 formats as "DriverLoaded, HasProblem" and that problem 0x16 formats as "Disabled". On a machine where a test can run against real hardware, calling the function on the DevInst that CM_Locate_DevNodeA returns for the root node should return 0 with RootEnumerated or Started set. An invalid DevInst should give a non-zero result.

@@ -5,8 +5,9 @@
  * SetupDiEnumDeviceInfo or SetupDiEnumDeviceInterfaces then fill SetupDiDeviceInfo or
  * SetupDiInterfaceInfo records by index until they return false. Those records go back by ref,
  * with the same handle, to the property, interface-detail and class-installer calls, while the
- * CM_* functions walk the device tree using the DevInst value the records carry. Callers set each
- * struct's size field before handing it to native code.
+ * CM_* functions walk the device tree, and report each node's status bits and problem code, using
+ * the DevInst value the records carry. Callers set each struct's size field before handing it to
+ * native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +66,8 @@
         SPAPI_E_DEVINSTALL_QUEUE_NONNATIVE          = unchecked((int)0xE0000230),
         /// <summary>
         /// 0xE0000231 (-536870351 as an int) is checked first by SetDeviceState and turned into an
-        /// ArgumentException, ahead of the general range test.
+        /// ArgumentException, ahead of the general range test. The Disableable bit in a node's
+        /// DevNodeStatus lets a caller check beforehand whether a disable request can succeed.
         /// </summary>
         SPAPI_E_NOT_DISABLEABLE                     = unchecked((int)0xE0000231),
         SPAPI_E_CANT_REMOVE_DEVINST                 = unchecked((int)0xE0000232),
@@ -189,7 +191,8 @@
 
     /// <summary>
     /// Says what a property-change request does to a device. SetDeviceState maps true to Enable (1)
-    /// and false to Disable (2).
+    /// and false to Disable (2). The outcome can be read back through CM_Get_DevNode_Status: a
+    /// disabled device usually reports HasProblem together with the problem code Disabled.
     /// </summary>
     internal enum StateChangeAction : uint
     {
@@ -208,6 +211,109 @@
         Global          = 1,
         ConfigSpecific  = 2,
         ConfigGeneral   = 4,
+    }
+
+    /// <summary>
+    /// DN_* bits that CM_Get_DevNode_Status reports for a device node, with the configuration
+    /// manager's values. They are combined with |, and bits without a member still pass through.
+    /// </summary>
+    [Flags]
+    internal enum DevNodeStatus : uint
+    {
+        None                = 0x00000000,
+        RootEnumerated      = 0x00000001,
+        DriverLoaded        = 0x00000002,
+        EnumLoaded          = 0x00000004,
+        Started             = 0x00000008,
+        Manual              = 0x00000010,
+        NeedToEnum          = 0x00000020,
+        NotFirstTime        = 0x00000040,
+        HardwareEnum        = 0x00000080,
+        Liar                = 0x00000100,
+        HasMark             = 0x00000200,
+        HasProblem          = 0x00000400,
+        Filtered            = 0x00000800,
+        Moved               = 0x00001000,
+        Disableable         = 0x00002000,
+        Removable           = 0x00004000,
+        PrivateProblem      = 0x00008000,
+        MfParent            = 0x00010000,
+        MfChild             = 0x00020000,
+        WillBeRemoved       = 0x00040000,
+        NotFirstTimeE       = 0x00080000,
+        StopFreeRes         = 0x00100000,
+        RebalCandidate      = 0x00200000,
+        BadPartial          = 0x00400000,
+        NtEnumerator        = 0x00800000,
+        NtDriver            = 0x01000000,
+        NeedsLocking        = 0x02000000,
+        ArmWakeup           = 0x04000000,
+        ApmEnumerator       = 0x08000000,
+        ApmDriver           = 0x10000000,
+        SilentInstall       = 0x20000000,
+        NoShowInDm          = 0x40000000,
+        BootLogProb         = 0x80000000,
+    }
+
+    /// <summary>
+    /// CM_PROB_* codes that CM_Get_DevNode_Status reports. A node has at most one, and it is
+    /// meaningful only while the status holds HasProblem, so this enum is not a flags type.
+    /// </summary>
+    internal enum DevNodeProblem : uint
+    {
+        None                        = 0x00000000,
+        NotConfigured               = 0x00000001,
+        DevLoaderFailed             = 0x00000002,
+        OutOfMemory                 = 0x00000003,
+        EntryIsWrongType            = 0x00000004,
+        LackedArbitrator            = 0x00000005,
+        BootConfigConflict          = 0x00000006,
+        FailedFilter                = 0x00000007,
+        DevLoaderNotFound           = 0x00000008,
+        InvalidData                 = 0x00000009,
+        FailedStart                 = 0x0000000A,
+        Liar                        = 0x0000000B,
+        NormalConflict              = 0x0000000C,
+        NotVerified                 = 0x0000000D,
+        NeedRestart                 = 0x0000000E,
+        Reenumeration               = 0x0000000F,
+        PartialLogConf              = 0x00000010,
+        UnknownResource             = 0x00000011,
+        Reinstall                   = 0x00000012,
+        Registry                    = 0x00000013,
+        Vxdldr                      = 0x00000014,
+        WillBeRemoved               = 0x00000015,
+        Disabled                    = 0x00000016,
+        DevLoaderNotReady           = 0x00000017,
+        DeviceNotThere              = 0x00000018,
+        Moved                       = 0x00000019,
+        TooEarly                    = 0x0000001A,
+        NoValidLogConf              = 0x0000001B,
+        FailedInstall               = 0x0000001C,
+        HardwareDisabled            = 0x0000001D,
+        CantShareIrq                = 0x0000001E,
+        FailedAdd                   = 0x0000001F,
+        DisabledService             = 0x00000020,
+        TranslationFailed           = 0x00000021,
+        NoSoftconfig                = 0x00000022,
+        BiosTable                   = 0x00000023,
+        IrqTranslationFailed        = 0x00000024,
+        FailedDriverEntry           = 0x00000025,
+        DriverFailedPriorUnload     = 0x00000026,
+        DriverFailedLoad            = 0x00000027,
+        DriverServiceKeyInvalid     = 0x00000028,
+        LegacyServiceNoDevices      = 0x00000029,
+        DuplicateDevice             = 0x0000002A,
+        FailedPostStart             = 0x0000002B,
+        Halted                      = 0x0000002C,
+        Phantom                     = 0x0000002D,
+        SystemShutdown              = 0x0000002E,
+        HeldForEject                = 0x0000002F,
+        DriverBlocked               = 0x00000030,
+        RegistryTooLarge            = 0x00000031,
+        SetPropertiesFailed         = 0x00000032,
+        WaitingOnDependency         = 0x00000033,
+        UnsignedDriver              = 0x00000034,
     }
     
     /// <summary>
@@ -281,7 +387,7 @@
     /// P/Invoke declarations. Bool results use 4-byte BOOL marshaling. SetLastError = true keeps
     /// the native error available to Marshal.GetLastWin32Error, and to the parameterless
     /// Win32Exception constructor, right after a failing call. The CM_* functions return an int
-    /// status where 0 means success.
+    /// status where 0 means success, and their out values are valid only on that result.
     /// </summary>
     internal class DLLImports
     {
@@ -385,6 +491,19 @@
         );
 
         /// <summary>
+        /// Reads the DN_* status bits and the CM_PROB problem code of a DevInst. Both out values
+        /// count only when the result is 0, and the problem code means something only while the
+        /// status holds HasProblem. ulFlags must be 0.
+        /// </summary>
+        [DllImport(SetupDIConstants.cfgmgr32, CharSet = CharSet.Unicode, SetLastError = true)]
+        internal extern static Int32 CM_Get_DevNode_Status(
+          out DevNodeStatus pulStatus,
+          out DevNodeProblem pulProblemNumber,
+          UInt32 dnDevInst,
+          UInt32 ulFlags
+        );
+
+        /// <summary>
         /// The ANSI entry point is named explicitly, and CharSet.Ansi marshals the instance ID as
         /// ANSI text. Any non-zero result makes LocateDevice and LocateDeviceItem throw
         /// DeviceNotFoundException.
